A module that derives from this one and overrides RegisterStreamSegmentInstancePool to supply its own pool silently loses the two generic stream segment pool interfaces, unless it repeats their routes by hand. Replacing the pool should leave those interfaces resolving to the replacement. Default registrations stay the same when the module runs, but calling RegisterStreamSegmentInstancePool directly should now register only the pool itself.

GetRegisterSteps yields a single step, RegisterStreamSegmentInstancePool, and that method does two jobs. It picks the concrete type, CoreStreamSegmentInstancePool, as the singleton behind ICoreStreamSegmentInstancePool, and it routes the disposable and base pool interfaces over ICoreStreamSegment to that registration. The method is public virtual and its name speaks only of the pool, so it is the obvious thing to override when someone wants another implementation. The routes never mention the concrete type, yet they vanish with it whenever an override does not call the base method.

Take an override whose whole body is a TryRegister for ICoreStreamSegmentInstancePool followed by AsSingletonOf with a custom pool type. Under the present lines the one step runs that body and nothing else, so the module registers the pool interface and leaves ICoreInstancePoolDisposable and ICoreInstancePoolBase over ICoreStreamSegment without an entry. The gap probably shows only later, when something asks for one of those interfaces. Once the routes have their own step, the same override registers the custom pool, the second step adds both routes, and they lead to the custom pool because they target the interface. With no override at all, the result is the same three registrations in the same order as today.

An override can avoid the problem now by registering its type first and then calling the base method, counting on TryRegister to return null for the interface it has already taken. That works only for an author who knows about the routes, and nothing in the method name or its summary warns of them. I could also put the warning in the documentation, but the module can simply get this right. Calling the routes from the pool method and also from a second step would keep direct calls unchanged, but it would run the same registrations twice on the default path, so I prefer a clean split.

The split has one visible cost: code that calls RegisterStreamSegmentInstancePool on its own gets the pool and no routes, and has to call the routing method too. The framework's own helper goes through RegisterModule with this module type, so it should run both steps and see no difference. An existing override that already repeats the routes should be fine as well, since the pool step comes first and the ?. skips a route when TryRegister returns null; that null is probably what an already registered interface gives, which is worth confirming. The routing method is virtual too, so a subclass that really wants different routes can still say so.

The summary claiming that the pool method registers all components becomes false, as does the comment about routes below it, so both need rewording. A test should derive from the module, override only the pool registration, and check that both generic interfaces resolve to the same instance as ICoreStreamSegmentInstancePool. A second one should pin the unmodified module, where all three interfaces still lead to one CoreStreamSegmentInstancePool.

@@ -38,25 +38,41 @@
     /// <inheritdoc />
     protected override IEnumerable<ICoreIOCRegisterStep> GetRegisterSteps()
     {
+        // The routes have a step of their own, so overriding the pool registration keeps them.
         yield return this.Step(RegisterStreamSegmentInstancePool);
+        yield return this.Step(RegisterStreamSegmentInstancePoolRoutes);
     }
 
     /// <summary>
-    /// Registers all components of the module to the specified registry.
+    /// Registers the stream segment instance pool to the specified registry. Override this method
+    /// to supply another pool implementation; the routes to it are registered separately by
+    /// <see cref="RegisterStreamSegmentInstancePoolRoutes" />.
     /// </summary>
-    /// <param name="registry">The registry to register the module components into.</param>
+    /// <param name="registry">The registry to register the instance pool into.</param>
     public virtual void RegisterStreamSegmentInstancePool(ICoreIOCRegistry registry)
     {
         if (registry == null)
             throw new ArgumentNullException(nameof(registry));
 
-        // Only registration here that names a concrete type; the two routes below point at it. A
-        // null result from TryRegister makes the ?. skip the call.
+        // Only registration in this module that names a concrete type; the routes point at its
+        // interface. A null result from TryRegister makes the ?. skip the call.
         registry
             .TryRegister<ICoreStreamSegmentInstancePool>()?
             .AsSingletonOf<CoreStreamSegmentInstancePool>();
+    }
 
-        // Routes the disposable pool interface for stream segments to the pool registration above.
+    /// <summary>
+    /// Registers the routes from <see cref="ICoreInstancePoolDisposable{T}" /> and
+    /// <see cref="ICoreInstancePoolBase{T}" /> over <see cref="ICoreStreamSegment" /> to
+    /// <see cref="ICoreStreamSegmentInstancePool" />, whichever implementation is behind it.
+    /// </summary>
+    /// <param name="registry">The registry to register the routes into.</param>
+    public virtual void RegisterStreamSegmentInstancePoolRoutes(ICoreIOCRegistry registry)
+    {
+        if (registry == null)
+            throw new ArgumentNullException(nameof(registry));
+
+        // Routes the disposable pool interface for stream segments to the registered pool.
         registry
             .TryRegister<ICoreInstancePoolDisposable<ICoreStreamSegment>>()?
             .AsRouteTo<ICoreStreamSegmentInstancePool>();
